Literal texts can show the alert count and the last resolution time, but their author has no say in how either looks. The count always comes out with group separators and no decimals, and the time always as a full date with seconds, which is long for a widget subtitle. Let a placeholder carry an optional .NET format after a colon, such as [LastResolutionCompleted:HH:mm] or [NumAlerts:0]. Plain placeholders must give exactly the text they give today, and a format that .NET rejects should leave the placeholder as written, as unknown placeholders are now.

ConvertLiteralFormulaToTextWithVariableSubstitution turns a literal into display text with two chained string replacements. One looks for the exact text [NumAlerts] and puts in AlertCount formatted as N0. The other looks for [LastResolutionCompleted] and puts in the local form of LastShowedResolution through a parameterless ToString. Both formats are fixed in code, so whoever writes the literal texts can choose the words around a value but not the look of the value itself.

That matters most for the time. The default DateTime text is a date plus a time with seconds, and the result of this method goes into the title and subtitle labels of the tracker widget and into a subtitle in the main form. Those are short pieces of text, where an hour and minute is often all that is wanted. Today the only way to get that is to change the code, and then it changes for every tracker at once.

The natural place for the choice is the placeholder itself. .NET developers already know the name, colon, format shape from composite formatting, and it lets two trackers, or two strings of one tracker, differ without any new field in the literal XML. I prefer this to adding more fixed names such as a short-time variant of the resolution placeholder, because each new wish would then need another name and another replacement in the chain. I also don't want extra format elements on TrackerLiteralGroup, since its field names are the XML element names and a format there would apply to a whole group, not to one value.

A plain string replacement can't find a placeholder whose tail varies, so the chain gives way to one regular expression over the two known names with an optional format part. The names stay case-sensitive because the pattern uses no ignore-case option. The format is everything after the first colon up to the closing bracket, so further colons belong to it. That is essential, as HH:mm contains one. Square brackets are not allowed inside a format, which keeps a match from running across into the next placeholder.

Take the literal "Last checked [LastResolutionCompleted:HH:mm]" with a local resolution time of 5 March 2024, 14:05:09. The present replacement searches for the name followed directly by a closing bracket, finds nothing, and the widget would show the raw placeholder. With the new pattern the name and the format HH:mm are captured separately and the result is "Last checked 14:05" under a culture whose time separator is a colon. The plain form gives "3/5/2024 2:05:09 PM" under US English settings in both cases, because a null format on DateTime means the same as the parameterless ToString.

For the count, "[NumAlerts] alerts" with AlertCount 1234 gives "1,234 alerts" today under a culture that groups with commas, and it still does, since N0 is used whenever no format is given. "[NumAlerts:0] alerts" is left untouched today and becomes "1234 alerts". Custom numeric formats with sections come for free as well: "[NumAlerts:#,0;;no] alerts" reads "no alerts" at zero and "1,234 alerts" at 1234, which is a pleasant side effect for status texts.

A format typed into a text file can be wrong. DateTime throws FormatException for a single letter that is not a standard specifier, such as Q, and numeric types do so for unknown standard specifiers too. Letting that escape would turn a typing slip in a literal into an exception in the code that fills a label. The existing rule is that unknown placeholders stay as written, so I follow it: the helper catches FormatException only and returns the matched text. The author then sees the faulty placeholder on screen, which points straight at the mistake.

An empty format, as in [NumAlerts:], doesn't match the pattern because at least one character is required after the colon. It stays as written, which is also what happens now. I could treat it as the default, but it is more likely an unfinished edit than a deliberate choice, and leaving it visible is more honest.

Both values should still be read from the tracker before the replacement, not inside the callback. The present chain reads AlertCount and LastShowedResolution for every non-blank formula, whether or not a placeholder occurs. Keeping that order means a null tracker fails as it does today, and a literal that repeats a placeholder shows one consistent value. Blank formulas are returned earlier, before any of this runs.

The formatting helper takes IFormattable, so one method serves the count and the date alike. Passing null as the provider uses the current culture, which is what the existing ToString calls do. The resolution time is still converted to local time before formatting; an author who picks the u specifier would get a trailing Z on a local time, but that is how .NET defines that specifier and I see no reason to second-guess it.

The signature stays the same, so the calls in the widget and the main form need no change. The only visible difference for existing literals is for a text that already contains one of the two names followed by a colon and some characters; it appears raw today and would be formatted afterwards. That is probably nowhere in use, since it has never done anything. The comments need to follow: the one in the method says the time uses the default format, which becomes true only when no format is given, and the class that holds the texts is a good place to tell authors about the new form.

Tests should pin a fixed culture and check the plain forms of both placeholders, a formatted count, a time format with its own colon, and two placeholders in one string, one plain and one formatted. They should also check that a rejected format, an empty format, a name in the wrong case and an unknown name all come back character for character. Because the time is converted to local, the expected text is best computed from the same local value, so that the test doesn't depend on the machine's time zone.

@@ -3,13 +3,15 @@
  * and loads them from XML. GetLiteralsForTracker builds a per-tracker file path, logs the attempt
  * and deserializes the file with XmlSerializer. On any exception it logs the error and returns
  * placeholder text from GetStubbedLiterals. ConvertLiteralFormulaToTextWithVariableSubstitution
- * fills placeholders in a chosen string with values from a Tracker.
+ * fills placeholders in a chosen string with values from a Tracker. A placeholder may carry its
+ * own .NET format after a colon, as in "[LastResolutionCompleted:HH:mm]".
  */
 using Syvetix.GSUtils;
 using IDpiDataSource;
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Syvetix.PayrollInspector.Trackers
@@ -17,6 +19,14 @@
     /// <summary>
     /// XmlSerializer reads the public fields, so XML element names must match these field names.
     /// </summary>
+    /// <remarks>
+    /// Text that is passed through LiteralFactory may contain these placeholders:
+    /// [NumAlerts] for the number of alerts, and
+    /// [LastResolutionCompleted] for the local time of the last resolution.
+    /// Either one accepts a standard or custom .NET format after a colon, for example
+    /// [NumAlerts:0], [NumAlerts:#,0;;no] or [LastResolutionCompleted:HH:mm].
+    /// The format itself cannot contain square brackets.
+    /// </remarks>
     [Serializable()]
     public class TrackerLiteralGroup
     {
@@ -61,6 +71,18 @@
     /// </summary>
     public class LiteralFactory
     {
+        private const string NumAlertsPlaceholder = "NumAlerts";
+        private const string LastResolutionCompletedPlaceholder = "LastResolutionCompleted";
+
+        // Matches a known name in square brackets, with an optional format after the first colon.
+        // Later colons belong to the format, so "HH:mm" works. An empty format does not match.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\[(?<name>" + NumAlertsPlaceholder + "|" + LastResolutionCompletedPlaceholder + @")(:(?<format>[^\[\]]+))?\]");
+
+        ///<summary>
+        ///Fills the placeholders in a literal with values from the tracker. A placeholder without
+        ///a format uses the default one for its value.
+        ///</summary>
         public static string ConvertLiteralFormulaToTextWithVariableSubstitution(Tracker t, string rawFormula)
         {
             // Null, empty or whitespace input is returned unchanged.
@@ -70,12 +92,38 @@
             }
             // The replacement is case-sensitive, and unknown placeholders stay as written. For
             // example, "[NumAlerts] alerts" with AlertCount 1234 becomes "1,234 alerts" under a
-            // culture that groups with commas. The resolution time is converted to local time and
-            // uses the default format.
-            var r = rawFormula
-                   .Replace("[NumAlerts]", t.AlertCount.ToString("N0"))
-                   .Replace("[LastResolutionCompleted]", t.LastShowedResolution.LocalDateTime.ToString());
+            // culture that groups with commas, and "[NumAlerts:0] alerts" becomes "1234 alerts".
+            // The resolution time is converted to local time and uses the default format unless
+            // the placeholder gives one.
+            var numAlerts = t.AlertCount;
+            var lastResolution = t.LastShowedResolution.LocalDateTime;
+            var r = PlaceholderPattern.Replace(rawFormula, m =>
+            {
+                string format = m.Groups["format"].Success ? m.Groups["format"].Value : null;
+                if (m.Groups["name"].Value == NumAlertsPlaceholder)
+                {
+                    return FormatPlaceholder(numAlerts, format ?? "N0", m.Value);
+                }
+                return FormatPlaceholder(lastResolution, format, m.Value);
+            });
             return r;
+        }
+
+        ///<summary>
+        ///Formats one value under the current culture. A null format means the type's default.
+        ///</summary>
+        private static string FormatPlaceholder(IFormattable value, string format, string placeholder)
+        {
+            try
+            {
+                return value.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                // A format that .NET rejects is treated like an unknown placeholder: the text
+                // stays as written, so the mistake can be seen where the literal is shown.
+                return placeholder;
+            }
         }
 
         ///<summary>
